A settings.json that is cut short, garbled or briefly unreadable (locked by another process, access denied) is quietly treated as empty. The next account change then writes a fresh file over it, and every saved account, recent account and last-opened account on disk is lost. Writes can also leave a truncated settings or tree file behind if they stop midway. Unreadable settings must never be overwritten with defaults. Garbled content should be kept aside rather than destroyed. A write that fails partway should leave the previous file intact.

Today `LoadSettings` folds three different situations into one outcome. When the file is missing, when `File.ReadAllText` throws, and when `JsonSerializer.Deserialize` throws, `_settings` becomes a new `AppSettings` in each case. For a missing file that is right. For the other two it is dangerous, because `SaveSettings` never asks how the in-memory object came about. Every account save method ends in `SaveSettings`, and it writes `_settings` over `settings.json` unconditionally.

`SaveSavedAccountsAsync` and `GetSavedAccountsAsync` both call `LoadSettings` again, so the risk is not limited to startup. Take a file held open without sharing by another running instance. `GetSavedAccountsAsync` hits an exception in `ReadAllText`, replaces `_settings` with defaults and returns an empty list. The next `SaveLastOpenedAccountAsync` then writes a file that holds only that one account. Everything else that was on disk is gone, and the loss comes from a momentary lock, not from bad data.

Garbled JSON makes it worse. A file truncated to something like `{"SavedAccounts":[{"Username":"a` raises a `JsonException`. The service starts from defaults, and the first save overwrites the only copy of whatever was still recoverable in that file. A user could repair the file by hand, but only if it still exists.

The same plain `File.WriteAllText` is also how such a truncated file comes about in the first place. It truncates the target and then writes into it. If the process dies or the disk fills in between, the next start finds a half-written `settings.json`, and the loop above closes. `SaveTree` writes the tree caches the same way. A torn tree file is less serious, because `LoadTree` just returns null and the cache is rebuilt. Still, a cache that was valid before a failed write should stay valid.

So I want to separate the cases in `LoadSettings` and make writes replace files in one step. A missing file keeps today's behaviour: fresh defaults, and saves are allowed. A file that exists but cannot be read is the transient case. There I keep whatever `_settings` already holds, or defaults if nothing has been loaded yet, and set a flag that makes `SaveSettings` skip the write. A file that was read but does not parse is the corrupt case. There I move it aside to a timestamped `settings.corrupt-…json` in the same folder, then start from defaults as today. With the original gone from `settings.json`, overwriting that name loses nothing. If the move itself fails, I set the same flag, because I would rather not save than destroy the file.

I considered always writing a backup copy before each save instead of moving the corrupt file aside. That doubles every write, and it does not help when the thing being saved is already the defaults that replaced lost data. Another option is to make `SaveSettings` re-read the file and merge. But `_settings` is the single source of truth here, and the methods are built around writing it back whole, so a merge would amount to a different design. Holding back the write until a later reload succeeds is the smallest change that stops the loss.

The flag is cleared on every path where the file is known to be safe to write: a missing file, or a successful read. Both `GetSavedAccountsAsync` and `SaveSavedAccountsAsync` reload, so once the lock goes away the next call through either of them clears it. Later saves then go through. Changes made while the flag was set stay in memory only until the next successful reload, which replaces them with what is on disk. That matches how the saved-account methods already treat disk as authoritative.

For writing, a small helper writes the JSON to `path + ".tmp"` and then calls `File.Move(tempPath, path, true)`. On the same volume that is a rename over the target, so readers see either the old file or the new one, never half of one. A `finally` removes the temporary file if anything failed before the move. Both `SaveSettings` and `SaveTree` go through the helper. Their outer `catch (Exception)` blocks stay, so failures are still swallowed as before. The temp name for settings is `settings.json.tmp`. A tree file is named from the username plus `.json`, so its temp name ends in `.json.tmp` and cannot collide with another account's cache file, which always ends in `.json`.

Some of this is visible to callers. When the file exists but cannot be read, `GetSavedAccountsAsync` now returns the in-memory saved accounts instead of an empty list, because `_settings` is no longer replaced. In that same state, `SaveSavedAccountsAsync` and the recent/last-opened methods update memory but do not write. A corrupt file no longer just vanishes on the next save; it is renamed and stays in the settings folder. The literal-`null` case is untouched: `Deserialize` returns null, `?? new AppSettings()` applies, and saves remain allowed. The comments that describe reload and failure behaviour have to change with this. That means the file header, the `LoadSettings` summary, and the notes in `GetSavedAccountsAsync` and `SaveSavedAccountsAsync`.

In the constructor `_settings` starts as null, so the unreadable branch uses `_settings ??= new AppSettings()`. That keeps the existing guarantee that `_settings` is never null. On a reload it leaves the current object and its lists alone, so a list handed out earlier by `GetRecentAccountsAsync` stays live in that case.

The unreadable flag has to be reset before deserialization, not after. Otherwise a failure to move a corrupt file aside, which sets the flag, would be undone straight away. So `_settingsUnreadable = false` goes right after the successful `ReadAllText`. The move-aside helper may set it back to true. I catch any exception from `Deserialize`, not only `JsonException`, because the old code treated every failure as "use defaults", and the corrupt branch is the closest match for those.

Backup names use `DateTime.Now` down to the second, so repeated corruption produces separate files. The move passes `true` for overwrite in case two happen within the same second. These files pile up only when the settings file keeps breaking, and that is something a user should notice anyway.

Tests should cover the following. Writing a truncated `settings.json` and constructing the service leaves `settings.json` absent and one `settings.corrupt-*.json` holding the exact bytes, and a following `SaveLastOpenedAccountAsync` creates a new `settings.json`. Opening `settings.json` with `FileShare.None`, calling `GetSavedAccountsAsync` and then `SaveLastOpenedAccountAsync` leaves the file's bytes unchanged. After the handle closes, `GetSavedAccountsAsync` returns the on-disk accounts and saves write again. After any successful save, no `.tmp` file remains in the folder. `SaveTree` followed by `LoadTree` still round-trips.

One thing remains to check: that the target framework provides the three-argument `File.Move`. Since the file relies on implicit usings for `File` and `Path`, it is probably .NET 6 or later, where that overload exists.

@@ -4,8 +4,11 @@
  * settings.json into an in-memory AppSettings. The account methods change that object, and each
  * change goes back through SaveSettings, which rewrites the whole file. Saved-account reads and
  * writes reload from disk first, while recent and last-opened accounts work on the copy in memory.
- * Read and write failures are swallowed: loads fall back to defaults or null, and saves return
- * normally.
+ * Read and write failures are swallowed and saves return normally, but a settings.json that exists
+ * and cannot be read is never overwritten: saves are held back until a later load succeeds. A
+ * settings.json that does not parse is moved aside to settings.corrupt-<timestamp>.json before
+ * defaults are used. Files are written to a temporary file first and then moved into place, so an
+ * interrupted write leaves the previous file intact.
  */
 using EvroFen.Models;
 using System.Text.Json;
@@ -18,6 +21,11 @@
         private readonly string _settingsFolderPath;
         private AppSettings _settings;
         /// <summary>
+        /// Set when settings.json exists but could not be read (or a corrupt copy could not be moved
+        /// aside); while set, SaveSettings writes nothing so the file on disk is not replaced.
+        /// </summary>
+        private bool _settingsUnreadable;
+        /// <summary>
         /// Upper bound on RecentAccounts after each save; the oldest entries at the end of the list
         /// are dropped first.
         /// </summary>
@@ -35,28 +43,60 @@
         }
 
         /// <summary>
-        /// A missing file, an unreadable file, bad JSON or a literal null all give a fresh
-        /// AppSettings, so _settings is never left null.
+        /// A missing file or a literal null gives a fresh AppSettings. An unreadable file keeps
+        /// the settings already in memory and holds back saves. Bad JSON is moved aside and then
+        /// gives a fresh AppSettings. _settings is never left null.
         /// </summary>
         private void LoadSettings()
         {
-            try
-            {
-                if (File.Exists(_settingsFilePath))
-                {
-                    var json = File.ReadAllText(_settingsFilePath);
-                    _settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-                }
-                else
-                {
-                    _settings = new AppSettings();
-                }
-            }
-            catch(Exception ex)
+            if (!File.Exists(_settingsFilePath))
             {
                 _settings = new AppSettings();
-            }
-            
+                _settingsUnreadable = false;
+                return;
+            }
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(_settingsFilePath);
+            }
+            catch (Exception)
+            {
+                // The file is there but cannot be read right now (locked, access denied). Keep
+                // what is in memory and hold back saves so the accounts on disk are not replaced.
+                _settings ??= new AppSettings();
+                _settingsUnreadable = true;
+                return;
+            }
+
+            _settingsUnreadable = false;
+            try
+            {
+                _settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            }
+            catch (Exception)
+            {
+                // Not valid settings (for example a write that was cut short). Keep the contents
+                // aside so they can be recovered, then start from defaults.
+                SetAsideCorruptSettings();
+                _settings = new AppSettings();
+            }
+        }
+
+        private void SetAsideCorruptSettings()
+        {
+            try
+            {
+                var backupPath = Path.Combine(_settingsFolderPath,
+                    $"settings.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+                File.Move(_settingsFilePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // If it cannot be moved, hold back saves rather than write over it.
+                _settingsUnreadable = true;
+            }
         }
 
         /// <summary>
@@ -86,15 +126,41 @@
         private string TreeFilePath(string username) =>
             Path.Combine(_settingsFolderPath, string.Join("_", username.Split(Path.GetInvalidFileNameChars())) + ".json");
 
+        // Writes to a temporary file beside the target and then moves it over the target in a
+        // single rename, so a crash or full disk mid-write leaves the previous file intact.
+        private static void WriteAllTextReplacing(string path, string contents)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                File.Move(tempPath, path, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         private void SaveSettings()
         {
+            if (_settingsUnreadable)
+            {
+                // settings.json exists but was not read; writing now would replace its accounts.
+                // Changes stay in memory until a later load succeeds.
+                return;
+            }
+
             try
             {
                 var json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions
                 {
                     WriteIndented = true
                 });
-                File.WriteAllText(_settingsFilePath, json);
+                WriteAllTextReplacing(_settingsFilePath, json);
             }
             catch (Exception)
             {
@@ -112,7 +178,7 @@
                 {
                     WriteIndented = true
                 });
-                File.WriteAllText(filePath, json);
+                WriteAllTextReplacing(filePath, json);
             }
             catch (Exception)
             {
@@ -135,7 +201,7 @@
         public Task<List<Account>> GetSavedAccountsAsync()
         {
             // Reloads so external edits to settings.json are seen, replacing whatever _settings
-            // held.
+            // held. If the file exists but cannot be read, the accounts in memory are returned.
             LoadSettings();
             return Task.FromResult(_settings.SavedAccounts);
         }
@@ -190,6 +256,7 @@
         public Task SaveSavedAccountsAsync(List<Account> savedAccounts)
         {
             // Reloads first so the other settings written back are the ones currently on disk.
+            // If the file exists but cannot be read, the list is kept in memory and not written.
             LoadSettings();
             _settings.SavedAccounts.Clear();
             _settings.SavedAccounts.AddRange(savedAccounts);
